A caster cannot keep Regeneration2 for himself while another creature or player is in his sights, because whoever he is aiming at takes the buff. The casting sphere does not help either: it shows nothing when the spell is about to land on the caster, and it can mark a dead target that the cast will refuse. Let a sneaking caster always receive a fresh cast himself. During casting, the sphere should mark the living agent who would get the buff, including the caster. Restored buffs must go back to the same recipients as now.

On a fresh cast, OnCastStop takes entitySel.Entity whenever entitySel is set, and otherwise uses whatever RayTraceDestinationSelectedEntityAgent finds within Range. The caster only receives the buff when that result is null or is not an EntityAgent. In a crowded fight this means the player has to look away from everyone before he can heal himself, and nothing in the selection code lets him say that he wants the spell for himself.

The preview in OnCastStep has a related gap. It ignores entitySel, runs only the ray trace, and draws the sphere only when the trace returns something. So in the self-cast case the player sees no sphere at all, which looks the same as a spell that has no recipient. The preview and the final choice also follow different rules, so they can disagree when a selection exists. If I add a self-cast override only in OnCastStop, that disagreement gets worse, because the sphere would sit on a neighbour while the buff goes to the caster.

I therefore put the fresh-cast choice into one private method, ResolveFreshCastTarget, and call it from both places. It returns null when caster.Controls.Sneak is true, then prefers entitySel.Entity, then falls back to the ray trace. Null already means self-cast in OnCastStop, as the comment below the selection code says, so the override needs no new branch there. The order of selection before ray trace stays as it is for a caster who is not sneaking.

I considered a setting or a separate self-only spell, but either is heavier than the need and neither lets the player decide at the moment of casting. Returning the caster from the method instead of null would also work, but null keeps the existing meaning of "nobody else chosen" and leaves the self-cast path in use. The preview turns null, or a selection that is not an EntityAgent, into casterPlayer, which matches where the buff lands in those cases.

Take a sneaking caster with a wolf in entitySel and in the line of the ray trace. Today destinationentity is the wolf and the sphere is drawn at the wolf's position. With the new rule destinationentity is null, the self-cast branch handles it, and the sphere is drawn at casterPlayer.Pos.XYZ. Now take a standing caster with entitySel null and nothing within Range. Today destinationentity is null and no sphere appears; afterwards destinationentity is still null, but the sphere appears around the caster.

The header says that a dead recipient makes the cast fail, so marking one would promise a buff that never arrives. I check previewagent.Alive before drawing, and a dead target simply gets no sphere. I do not redirect the preview to the caster in that case, because the cast itself does not fall back to him either. The failure handling in OnCastStop needs no change for this.

Restoring stays outside the new method. When isrestoringexistingbuff is true, destinationentity is still entityagent, so a player who happens to sneak during a restore cannot pull a companion's buff onto himself. The initial ray trace before that check goes away, since both branches overwrite its result. Sneaking is read on every step and again at the stop, so the state at the stop decides. The server probably sees the same control state as the client, but a release at the very last moment could differ between them, and that is worth trying in multiplayer.

A test should pin down the sneaking caster with a living target selected, the standing caster with the same target, and a restore for a companion while the caster sneaks. For the preview it should cover no target, a dead target, and a selected entity that is not an EntityAgent. One visible consequence is intended: anyone who sneaks while casting on somebody else now has to stand up first. The header comment and the comment above the preview also need to describe the new rule, because for the sphere both currently speak only of a selected or traced agent.

@@ -1,7 +1,8 @@
 /*
  * Defines a timed, light-essence tier 3 alteration buff that is cast on a chosen creature, NPC or
- * player, and lands on the caster when no agent is chosen. While casting, each step ray-traces
- * within Range and draws a green particle sphere around any agent it finds. On stop, it resolves
+ * player, and lands on the caster when no agent is chosen or when the caster sneaks. While casting,
+ * each step draws a green particle sphere around the agent that would receive the buff, as long as
+ * that agent is alive. On stop, it resolves
  * the recipient and applies the buff through the shared routine. It then starts a temporary
  * particle effect on the recipient, plays the completion sound on the server and shows a
  * completion burst on the client. A dead recipient makes the cast fail with a message, and mana is
@@ -67,14 +68,17 @@
           bool inprismofmagnificationIn,
           bool inprismofduplicationIn)
         {
-            //Particles around the selected target
+            //Particles around the agent that would receive the buff
             if (byEntity is EntityPlayer casterPlayer)
             {
-                // The sphere appears only when the ray trace finds an agent; when it finds
-                // nothing, the step draws nothing.
-                if (RayTraceDestinationSelectedEntityAgent(casterPlayer, Range) != null)
-                {
-                    Vec3d targetposition = RayTraceDestinationSelectedEntityAgent(casterPlayer, Range).Pos.XYZ;
+                // Without another agent as target the buff lands on the caster, so the sphere
+                // marks the caster then.
+                EntityAgent previewagent = (ResolveFreshCastTarget(casterPlayer, entitySel) as EntityAgent) ?? casterPlayer;
+
+                // A dead recipient makes the cast fail, so it is not marked.
+                if (previewagent.Alive)
+                {
+                    Vec3d targetposition = previewagent.Pos.XYZ;
                     // RGBA 20, 210, 20, 220 is a mostly opaque green; the completion bursts below
                     // use the same colour.
                     int redcolor = 20;
@@ -120,25 +124,18 @@
                 float effectiveduration = GetEffectiveDuration(entityPlayer, durationleftafterlogoutIn);
                 float effectiveamount = GetModifiedStats(entityPlayer, this.Id);
 
-                Entity destinationentity = RayTraceDestinationSelectedEntityAgent(entityPlayer, Range);
+                Entity destinationentity;
 
                 // Target priority: a restore always goes back to the caster or the restored
-                // companion. A fresh cast prefers the entity in entitySel and ray-traces only when
-                // there is no selection.
+                // companion, even while the caster sneaks. A fresh cast follows the same rule as
+                // the casting preview.
                 if (isrestoringexistingbuff)
                 {
                     destinationentity = entityagent;
                 }
                 else
                 {
-                    if (entitySel != null)
-                    {
-                        destinationentity = entitySel.Entity;
-                    }
-                    else
-                    {
-                        destinationentity = RayTraceDestinationSelectedEntityAgent(entityPlayer, Range);
-                    }
+                    destinationentity = ResolveFreshCastTarget(entityPlayer, entitySel);
                 }
 
                 // A null result, or a selection that is not an EntityAgent, falls through to the
@@ -251,6 +248,24 @@
             }
         }
 
+        // Finds the entity a fresh cast is aimed at. Null means that the caster receives the buff,
+        // which a sneaking caster forces even while aiming at someone else.
+        private Entity ResolveFreshCastTarget(EntityPlayer caster, EntitySelection entitySel)
+        {
+            if (caster.Controls.Sneak)
+            {
+                return null;
+            }
+
+            // The ray trace is used only when there is no selection.
+            if (entitySel != null)
+            {
+                return entitySel.Entity;
+            }
+
+            return RayTraceDestinationSelectedEntityAgent(caster, Range);
+        }
+
         public override bool OnCastCancel(float secondsUsed,
           ItemSlot slot,
           EntityAgent byEntity,
